Light source geometry is meant to stay out of the exported meshes, but the exclusion only looks at an element's top-level geometry objects. When the light source sits inside a geometry instance, its triangles are exported along with the real body of the fixture. Please leave out geometry styled as the lighting fixture source at any nesting depth, including everything beneath such an object. An element whose only triangles belong to a nested light source should then give no meshes. Ordinary geometry must keep its material grouping and order, and top-level light sources must stay excluded as today.

The intent of the mesh export is clear from GetMeshViews: it asks each geometry object for its graphics style category and moves on when that category is valid and equals LightingFixtureSource. A light source is a helper shape for lighting and not a physical part of the fixture, so it has no place in the exchanged model. The trouble is where the question is asked. It is put once per top-level object, before the object goes to the private GetMeshViews overload, and never again.

That private overload is where nesting gets resolved. It pushes the object onto a stack, pops, and replaces every IGeometryInstance with the objects of its symbol geometry. Whatever turns out to be IComposedOfTriangles contributes its triangles. The overload takes only the geometry object, without the document, so it has no means of resolving a style category. Anything below the first level is exported whatever its style.

A small example shows the effect. Take an element whose top level holds one ordinary geometry instance, and let its symbol geometry contain a body with two triangles of material 12 and a light source shape with one triangle of material 40. Today the instance passes the category check, the walk unpacks it, and the result is two MeshViews, one for 12 and one for 40. With the new walk the light source shape is dropped when it is popped, and only the MeshView for material 12 with its two triangles remains.

The second example is less obvious. If the nested light source carries material 12 as well, today's result is a single MeshView with three triangles, so the stray triangle is blended into the body and nothing downstream can separate it by material. Under the new code that MeshView holds two triangles. This is why I do not want to repair the result afterwards by filtering MeshViews: by then the style information is gone, and the decision has to be taken while the geometry object is still at hand.

So the check moves into the walk. I turn the private overload into an iterator, GetTriangleSources, which receives the document and tests each popped object before looking at what kind it is. Because the starting object is itself pushed and popped, this one test covers the top level too, and the separate check in the outer loop becomes redundant. A light source at the top level is still skipped, just one step later.

Testing before the instance branch matters. If a geometry instance itself is styled as the light source, the walk continues without unpacking it, so its whole content is left out even when the inner objects have no light source style of their own. That matches what already happens to a styled instance at the top level, and the same rule at every depth is easier to explain than one that depends on the level.

I considered filtering the symbol geometry just before its objects are pushed. It would work for nested objects, but the starting object would still need its own check, leaving two places to keep in agreement, which is the kind of split that causes the present gap. I also considered flattening everything inside GetGeometryObjects. That helper chooses which geometry represents an element, and mixing style filtering into it would blur that choice. I only add a remark to its summary saying that light source geometry is still part of its result.

The category test itself goes into a small helper, IsLightingFixtureSource. I keep the order of its two conditions: IsValid first, then the comparison with the built-in category. Nested objects may well have no valid graphics style, and those must count as ordinary geometry, so an invalid category has to answer no without ever reaching the comparison.

With an iterator yielding the triangle-bearing objects, the intermediate result loses its purpose. Today the walk fills a dictionary of MeshViews for each top-level object, and the outer method then copies those triangles into a second dictionary. I let the outer method feed GetTrianglesWithMaterialId straight into the one dictionary it returns. That leaves the three-parameter FillMeshViewsDictionary with a single caller, so I fold it into the other overload. The empty check becomes a continue inside the loop, so a material without triangles still creates no MeshView.

Order deserves care, because the returned list follows the order in which materials first enter the dictionary. The outer loop still goes through the top-level objects one after another, and each one gets its own stack, so nested objects are popped in the same sequence as now. For materials 12 and then 40 in one ordinary object and 7 in the next, the list is 12, 40, 7 before and after. I deliberately do not push all top-level objects onto one shared stack, since that would visit them in reverse.

One detail in the folded helper is about types. The triangles arrive as a ReadOnlyCollection, while the present helper calls IsEmpty and AddTriangles on an IReadOnlyCollection. I declare the local variable with that interface type instead of using var, so both calls bind exactly as they do now. Otherwise an extension method with several overloads could resolve differently or become ambiguous, and that is not a question this work should raise.

The cost is one category lookup per visited object in place of one per top-level object. For deeply nested fixtures that means more lookups, but it also saves fetching triangles for branches that are skipped, and the information is needed for each object anyway. The lookup also now happens for nested objects that carry no triangles, as it already does for such objects at the top level. I expect the style lookup to work on symbol geometry as it does elsewhere, though a nested family in a real document is worth checking for that.

What a caller notices is limited to elements with nested light sources: fewer triangles in a MeshView, a material missing from the list, or an empty list when nothing but the light source had triangles. An empty list is already a possible result today, for instance when every top-level object is a light source, so consumers probably cope with it. The signature of the internal GetMeshViews does not change.

Tests should pin down a nested light source with its own material, one sharing a material with the body, and a styled instance whose children are unstyled. Two levels of nesting would prove that depth does not matter. Alongside those, a nested object with an invalid category must still be exported, a top-level light source must still be absent, and the order of materials across two ordinary objects must hold. A material with an empty triangle collection should still give no MeshView.

@@ -2,9 +2,10 @@
  * Extracts two kinds of export data from platform elements: an installation point in millimetres,
  * and triangle meshes grouped by material id. For family instances both paths depend on
  * TryGetSymbolGeometry, so an instance without a geometry instance gets a zero point and no
- * meshes. GetMeshViews collects the top-level geometry objects and skips those styled as the
- * lighting fixture source. It walks nested geometry instances with a stack and merges triangles
- * into one MeshView per material id through the shared FillMeshViewsDictionary helpers.
+ * meshes. GetMeshViews takes the top-level geometry objects and walks nested geometry instances
+ * with a stack. Anything styled as the lighting fixture source is skipped at whichever level it
+ * sits, together with everything below it. The remaining triangles are merged into one MeshView
+ * per material id by FillMeshViewsDictionary.
  */
 using Galmeria.RbimExchange.Export.Data;
 using Galmeria.RbimExchange.Export.Services;
@@ -77,18 +78,11 @@
             var geometryObjects = GetGeometryObjects(revitElement);
             foreach (var geometryObject in geometryObjects)
             {
-                var category = geometryObject.GetGraphicStyleCategory(document);
-                // IsValid is checked first, so an invalid category is never compared against the
-                // lighting fixture source category.
-                if (category.IsValid && category.Equals(document.Application.BuiltInCategories.LightingFixtureSource))
-                {
-                    continue;
-                }
-
-                var currentMeshes = GetMeshViews(geometryObject);
-                foreach (var mesh in currentMeshes)
-                {
-                    FillMeshViewsDictionary(meshes, mesh.MaterialId, mesh.Triangles);
+                // Each top-level object gets its own walk, which keeps the materials in the order
+                // of the geometry objects that bring them in.
+                foreach (var triangleSource in GetTriangleSources(geometryObject, document))
+                {
+                    FillMeshViewsDictionary(meshes, triangleSource.GetTrianglesWithMaterialId());
                 }
             }
 
@@ -98,7 +92,8 @@
         /// <summary>
         /// A family instance uses its symbol geometry or, when that is empty, the element's
         /// geometry minus nested geometry instances. An instance with no geometry instance at all
-        /// yields an empty list, and other elements return all their geometry.
+        /// yields an empty list, and other elements return all their geometry. Light source
+        /// geometry is still part of the result; GetTriangleSources leaves it out.
         /// </summary>
         private static IEnumerable<IGeometryObject> GetGeometryObjects(IRevitElement revitElement)
         {
@@ -126,19 +121,26 @@
 
         /// <summary>
         /// Depth-first walk with an explicit stack. Geometry instances are replaced by the objects
-        /// of their symbol geometry, triangle-bearing objects add their triangles per material, and
-        /// other objects are ignored.
-        /// </summary>
-        private static IEnumerable<MeshView> GetMeshViews(IGeometryObject geometryObject)
-        {
-            var meshes = new Dictionary<int, MeshView>();
-
+        /// of their symbol geometry, triangle-bearing objects are returned, and other objects are
+        /// ignored. Light source geometry is left out at every level, the root included.
+        /// </summary>
+        private static IEnumerable<IComposedOfTriangles> GetTriangleSources(IGeometryObject root,
+            IRevitDocument document)
+        {
             var stack = new Stack<IGeometryObject>();
-            stack.Push(geometryObject);
+            stack.Push(root);
 
             while (stack.Any())
             {
-                geometryObject = stack.Pop();
+                var geometryObject = stack.Pop();
+
+                // Checked before a geometry instance is unpacked, so a light source instance drops
+                // out with all of its content, whatever style the nested objects have.
+                if (IsLightingFixtureSource(geometryObject, document))
+                {
+                    continue;
+                }
+
                 if (geometryObject is IGeometryInstance item)
                 {
                     var geometryElement = item.GetSymbolGeometry();
@@ -151,43 +153,49 @@
                 }
                 else if (geometryObject is IComposedOfTriangles composedGeometryObject)
                 {
-                    FillMeshViewsDictionary(meshes, composedGeometryObject.GetTrianglesWithMaterialId());
-                }
-            }
-
-            return meshes.Values;
-        }
-
+                    yield return composedGeometryObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the graphics style puts the object into the lighting fixture source
+        /// category. An object without a valid category counts as ordinary geometry.
+        /// </summary>
+        private static bool IsLightingFixtureSource(IGeometryObject geometryObject, IRevitDocument document)
+        {
+            var category = geometryObject.GetGraphicStyleCategory(document);
+
+            // IsValid is checked first, so an invalid category is never compared against the
+            // lighting fixture source category.
+            return category.IsValid
+                   && category.Equals(document.Application.BuiltInCategories.LightingFixtureSource);
+        }
+
+        /// <summary>
+        /// Adds the triangles to the MeshView of their material. Empty triangle collections are
+        /// passed over, so no MeshView is ever created for a material without triangles.
+        /// </summary>
         private static void FillMeshViewsDictionary(IDictionary<int, MeshView> meshes,
             IReadOnlyDictionary<int, ReadOnlyCollection<MeshTriangle>> trianglesWithMaterials)
         {
             foreach (var trianglesWithMaterial in trianglesWithMaterials)
             {
                 var materialId = trianglesWithMaterial.Key;
-                var triangles = trianglesWithMaterial.Value;
-                FillMeshViewsDictionary(meshes, materialId, triangles);
-            }
-        }
-
-        /// <summary>
-        /// Empty triangle collections return early, so no MeshView is ever created for a material
-        /// without triangles.
-        /// </summary>
-        private static void FillMeshViewsDictionary(IDictionary<int, MeshView> meshes, int materialId,
-            IReadOnlyCollection<MeshTriangle> triangles)
-        {
-            if (triangles.IsEmpty())
-            {
-                return;
-            }
-
-            if (!meshes.TryGetValue(materialId, out var currentMeshView))
-            {
-                currentMeshView = new MeshView(materialId);
-                meshes.Add(materialId, currentMeshView);
-            }
-
-            currentMeshView.AddTriangles(triangles);
+                IReadOnlyCollection<MeshTriangle> triangles = trianglesWithMaterial.Value;
+                if (triangles.IsEmpty())
+                {
+                    continue;
+                }
+
+                if (!meshes.TryGetValue(materialId, out var currentMeshView))
+                {
+                    currentMeshView = new MeshView(materialId);
+                    meshes.Add(materialId, currentMeshView);
+                }
+
+                currentMeshView.AddTriangles(triangles);
+            }
         }
     }
 }
